The album detail's combined format-and-bitrate label shows a stray bar whenever the reply leaves one of the two values out. An album with a format but no bitrate reads "FLAC|", one with only a bitrate reads "|24bit", and one with neither reads "|". Missing, empty or blank values should simply not appear, and the bar should show only when there are two values to separate. With neither value the label should be empty, not null. Labels for albums that supply both values must stay exactly as they are, since users see this text as a description of what they bought.

BitRate is a computed, read-only property that returns format + "|" + bitrate. String concatenation in C# treats null as empty, so it never throws, but it also never asks whether there is anything on either side of the bar. The comment above it records the consequence openly: both null give "|". That describes the behaviour accurately, but it is not a useful label for anyone to read.

The cause is that the bar is treated as part of the text when it is really a separator. A separator only makes sense between two present values. Both format and bitrate are plain auto-properties filled from the reply, so nothing in them guarantees a value, and the existing comment already anticipates nulls. An empty string gives the same result as null, and a string of spaces gives something that looks the same to a reader.

With format "FLAC" and bitrate null, the present getter returns "FLAC|"; the new one collects a single part and returns "FLAC". With format null and bitrate "24bit", the result goes from "|24bit" to "24bit". With both null it goes from "|" to an empty string. With "FLAC" and "24bit" both versions return "FLAC|24bit", which is the case that must not move.

I want to collect the usable parts into a list and let string.Join place the bar. A join puts separators only between elements, so the zero, one and two part cases all come out right without my writing each of them down. The alternative closest to the present line is a conditional expression that tests both values and picks among four results, but that repeats the tests and makes the order easy to get wrong. Trimming bars off the concatenated string is shorter still, but it would also eat a bar that belongs to a supplied value, and it would let a blank value through as spaces. List is already in use in this class through System.Collections.Generic, and string.Join is part of the base library, so no import is needed.

The test for a usable part is string.IsNullOrWhiteSpace, kept in one small private helper so that both values follow the same rule. I deliberately do not trim what passes the test. A value such as " 24bit" is kept with its leading space, because an album that has both values should get the same label it gets now, and cleaning up server text is a separate question. The format and bitrate properties themselves also stay raw: rewriting them in setters would change what anything reading them directly receives, when only the combined label is wrong.

For an album with neither value I return an empty string and not null. The getter never returns null today, so code that calls a string method on the result keeps working, and an empty string leaves a bound text blank. Joining an empty list gives this naturally.

The change a consumer can notice is that the bar is no longer always there. BoughtMusicDetailViewModel exposes the album object as AlbumDetail, so a view probably binds to this label. If some converter splits the text on the bar and takes the second piece unconditionally, it would have to cope with a label that has one piece; that still has to be checked. The comments need to follow as well: the summary on BitRate would become false, and the opening description of the file should say that the label is built from what the reply supplies. A short remark on format and bitrate tells a reader what a missing value means for the label.

A test should set the two properties on an album and pin down the full pair, each value alone, and neither value, using null, an empty string and a string of spaces as the missing forms. It should also assert that the neither case is empty and not null, and that a padded value beside a normal one keeps its padding. The full pair matters most, because it guards both the order, format first, and the single bar without spaces around it.

@@ -1,6 +1,7 @@
 /*
  * A paid album detail reply: result, then content.album with album metadata and a list of tracks.
- * The album exposes a combined format-and-bitrate label. Each track derives from Prism's
+ * The album exposes a combined format-and-bitrate label, built only from the values the reply
+ * supplies. Each track derives from Prism's
  * BindableBase, so download progress and state notify bound views. Each track also rewrites its
  * name so that characters illegal in file names or paths become spaces.
  */
@@ -23,6 +24,11 @@
 
     public class GetPaidAlbumDetailContentAlbum
     {
+        /// <summary>
+        /// Stands between two values in BitRate, never before or after a single one.
+        /// </summary>
+        private const string labelSeparator = "|";
+
         public int id { get; set; }
         public string name { get; set; }
         public string smallIcon { get; set; }
@@ -32,7 +38,13 @@
         public int musicNum { get; set; }
         public string deleted { get; set; }
         public string hiRes { get; set; }
+        /// <summary>
+        /// Kept as received. When missing or blank, BitRate shows the bitrate alone.
+        /// </summary>
         public string format { get; set; }
+        /// <summary>
+        /// Kept as received. When missing or blank, BitRate shows the format alone.
+        /// </summary>
         public string bitrate { get; set; }
         public string aritst { get; set; }
         public int discount { get; set; }
@@ -71,11 +83,29 @@
 
         /// <summary>
         /// Joins format and bitrate with a bar, for example "FLAC" and "24bit" give "FLAC|24bit".
-        /// Null parts concatenate as empty, so both null give "|".
+        /// A null, empty or blank part is left out together with the bar, so "FLAC" alone gives
+        /// "FLAC". With neither part the label is an empty string, never null.
         /// </summary>
         public string BitRate
         {
-            get { return format + "|" + bitrate; }
+            get
+            {
+                var parts = new List<string>();
+                AddLabelPart(parts, format);
+                AddLabelPart(parts, bitrate);
+                return string.Join(labelSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds value unchanged, without trimming, unless there is nothing in it to show.
+        /// </summary>
+        private static void AddLabelPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value);
+            }
         }
     }
 
